Charging a shot only pays off at a full charge. A shot released at 0.99 does the same damage as an uncharged one, even though each projectile picks a charge damage curve. Designers should be able to opt a projectile into damage that grows with partial charge along that curve, and to choose how much charge is needed before the bonus begins. On such projectiles a charged shot parented again should take its bonus from the new shooter's stats. Only a full charge should count as a charged attack. Projectiles that do not opt in must behave as they do now.

SetChargePercent has two outcomes. A percentage of 1 or more gives _curChargeCoefficient the value of _chargeDamageModifierValue, and everything below that gives 1. A player who holds the button almost to the end gets nothing for it. Meanwhile OnPoolEnable fetches an AnimationCurve from CurvesManager using _chargeDamageCurveType, a public field on the effect, and the charge calculation never consults it. The component already has the setting a designer would expect to shape partial charge, but that setting has no influence on the coefficient.

I want the curve to matter, but not for every existing projectile at once. Weapons were presumably balanced around the all-or-nothing rule, so changing it globally would raise the damage of every partially charged shot. A mode on the component is the safer route. I make it an enum whose first member is the present rule. Its zero value is then the default, and existing prefabs, which hold no value for the field, load with today's behaviour. A bool would also work, but a named mode reads better in the inspector and explains itself where it is compared.

The curve's output could be read as the multiplier itself or as a weight between no bonus and full bonus. I choose the weight. The size of the bonus already comes from the shooter through PrimaryChargeDamageModifier, and using the curve as a multiplier would either ignore that stat or multiply two bonuses together. Interpolating from 1 to the modifier keeps the stat as the ceiling, and Mathf.Lerp clamps the weight, so an overshooting curve cannot go past it. How the curves in CurvesManager are authored still has to be checked before a projectile is opted in. If one returns values such as 1 to 2, the weight saturates and every partial charge gets the full bonus.

The second setting is the charge at which the bonus begins. Without it, a quick tap that registers a sliver of charge would already earn a little extra damage. Below or at the start point the coefficient stays 1. Above it, I stretch the remaining range over the whole curve with Mathf.InverseLerp, so the curve is always read from its beginning and the start point does not cut off its first part. The default of 0 means that any charge counts. A start point of 1 leaves only the full charge, which is the old rule again.

Take a modifier of 2 and a linear curve from 0 to 1. At a charge of 0.5 the present lines give a coefficient of 1. In the gradual mode with a start of 0 the weight is 0.5 and the coefficient becomes 1.5. With a start of 0.2, a charge of 0.6 is halfway through the remaining range and also gives 1.5, while a charge of 0.2 still gives 1. A charge of 1 gives 2 in both modes, because I test for the full charge before looking at the mode or the curve. A curve that ends short of 1 therefore cannot weaken a full charge, though it does leave a step at the very end.

The charged flag needs care. GenerateDamageInfo sets _isChargedAttack whenever the coefficient is above 1, which today can only follow from a full charge through SetChargePercent. With gradual scaling a charge of 0.5 would produce 1.5 and be flagged too. Whatever reacts to that flag probably treats it as the sign of a fully charged shot, so I keep that meaning and exclude partial charges. The old condition remains beside the new one, so a modifier of 1 or less still never flags a hit.

Parenting is the other place that matters. OnSetParent synchronizes the damage data and the charge modifier with the current shooter each time, but the coefficient is left as it was computed earlier. If a charged projectile is parented again, its base damage follows the new stats while its bonus still reflects the old ones. Remembering the charge percentage lets me compute the coefficient again at that point. I do this only in the gradual mode, because doing it for the default mode would alter results that nobody has asked to change.

That remembered percentage has to be cleared on pool checkout together with the coefficient, otherwise a reused projectile could bring back the charge of its previous life on its next parenting. I also recompute only when the percentage is above zero. This covers an effect that is parented before its first checkout, when the curve has not been assigned yet.

ProjectileEffectExplodeOnDeath derives from this class and overrides SetChargePercent, so I have to allow for it setting the coefficient without calling the base method. In that case the percentage stays at 0. The recompute is then skipped and the partial check is false, so whatever coefficient it chose is kept and the flag follows the old comparison. Its override of OnPoolEnable does call the base, so the reset and the curve reach it. Whether gradual charge has any effect there depends on that override and still has to be checked.

The method signatures stay as they are, and scaleModifier is still ignored. The coefficient goes into GenerateStubDamageInfo in the same argument as before, so fractional values travel the same path that 1 and the full modifier take now. The knockback scalar remains a separate argument, and I leave it alone.

Tests should first pin the default: with a modifier of 2, a charge of 0.99 gives the uncharged damage and a charge of 1 gives double, flagged as charged. In the gradual mode they should cover a charge at the start point, one between it and full, and a full charge on a curve that ends below 1. They should also check that only the full charge is flagged, that a second parenting under a different modifier changes the bonus, and that a projectile taken from the pool again starts uncharged.

@@ -2,20 +2,34 @@
  * Deals DirectDamage to whatever damage receiver a projectile hits. The shooter's stat table is
  * synchronized into the damage data when the projectile is parented. Charge state is reset on pool
  * checkout and raised by SetChargePercent, and each impact builds a DamageInfo, announces it as a
- * gameplay event, then delivers it.
+ * gameplay event, then delivers it. By default only a full charge adds damage; the gradual scaling
+ * mode lets partial charges add damage along the projectile's charge damage curve.
  */
 using UnityEngine;
 using CustomExtensions;
 
 public class ProjectileEffectDamageOnHit : ProjectileEffect
 {
+    public enum ChargeScalingModes
+    {
+        // Must stay first: prefabs saved without a mode load as this one.
+        FullChargeOnly,
+        Gradual
+    }
+
     public DirectDamage _damageData;
     public ProjectileScript.ChargeDamageCurveTypes _chargeDamageCurveType;
+    public ChargeScalingModes _chargeScalingMode = ChargeScalingModes.FullChargeOnly;
+
+    // Gradual mode only: charge up to and including this percentage adds no damage.
+    [Range(0f, 1f)]
+    public float _gradualChargeStart = 0f;
 
     protected AnimationCurve _chargeDamageCurve;
     protected float _curChargeCoefficient;
 
     private float _chargeDamageModifierValue = 1f;
+    private float _curChargePercent = 0f;
 
     // quick non-definitive flag to turn off ARPG values, since we're only supporting one shooter type
     private bool _externalValuesSynchronized = false;
@@ -39,6 +53,12 @@
 
         _damageData.SynchronizeValues(stats);
         _chargeDamageModifierValue = stats.GetFloat(EntityStatKeys.PrimaryChargeDamageModifier);
+
+        // A gradual shot that is already charged takes its bonus from the new shooter as well.
+        if (_chargeScalingMode == ChargeScalingModes.Gradual && _curChargePercent > 0f)
+        {
+            _curChargeCoefficient = CalculateChargeCoefficient(_curChargePercent);
+        }
     }
 
     public override void OnPoolEnable(ProjectileScript parent)
@@ -47,6 +67,7 @@
 
         _chargeDamageCurve = Singleton<CurvesManager>.Instance.GetProjectileChargeDamageValue(_chargeDamageCurveType);
         // Each reuse starts uncharged until SetChargePercent runs.
+        _curChargePercent = 0f;
         _curChargeCoefficient = 1f;
     }
     
@@ -73,17 +94,43 @@
 
     public override void SetChargePercent(float chargePercent, float scaleModifier)
     {
-        // All or nothing: a charge percentage of 1 or more applies the full modifier (2, for
-        // example), and anything below uses 1. scaleModifier is not used.
-        _curChargeCoefficient = (chargePercent >= 1) ? _chargeDamageModifierValue : 1f;
+        // The percentage is kept for a later parenting. scaleModifier is not used.
+        _curChargePercent = chargePercent;
+        _curChargeCoefficient = CalculateChargeCoefficient(chargePercent);
+    }
+
+    private float CalculateChargeCoefficient(float chargePercent)
+    {
+        // A full charge applies the full modifier (2, for example) in every mode, whatever value
+        // the curve ends on.
+        if (chargePercent >= 1f)
+        {
+            return _chargeDamageModifierValue;
+        }
+
+        if (_chargeScalingMode != ChargeScalingModes.Gradual || chargePercent <= _gradualChargeStart)
+        {
+            return 1f;
+        }
+
+        // The curve spans the charge left above the start point, and its value is the share of
+        // the modifier's bonus that applies.
+        float chargeProgress = Mathf.InverseLerp(_gradualChargeStart, 1f, chargePercent);
+        return Mathf.Lerp(1f, _chargeDamageModifierValue, _chargeDamageCurve.Evaluate(chargeProgress));
+    }
+
+    private bool IsPartialGradualCharge()
+    {
+        return _chargeScalingMode == ChargeScalingModes.Gradual && _curChargePercent > 0f && _curChargePercent < 1f;
     }
 
     private DamageInfo GenerateDamageInfo(Vector3 damagePoint)
     {
         DamageInfo dmgInfo = _damageData.GenerateStubDamageInfo(transform.forward, damagePoint, _curChargeCoefficient, _parentProjectile._knockbackScalar);
 
-        // A modifier of 1 or less never flags the hit as charged.
-        dmgInfo._isChargedAttack = _curChargeCoefficient > 1f;
+        // A modifier of 1 or less never flags the hit as charged, and neither does a partial
+        // charge that only earned some of the bonus.
+        dmgInfo._isChargedAttack = _curChargeCoefficient > 1f && IsPartialGradualCharge() == false;
         dmgInfo._damageID = gameObject.GetInstanceID();
 
         // attempt to determine dealing object/entity
